The berth cleats that each ship's mooring ropes are tied to are loose physics objects, so once physics runs they can sag or be dragged by the ship they should hold. Cleats should stay fixed on the quay, so a moored ship stays at her berth.

Each cleat is a part placed a metre to the right of the rope's spot on the ship, and it then gets a SpringJoint for the rope to pull on. Nothing here gives it a Rigidbody, but a SpringJoint cannot exist without one, so Unity adds one on the same object with its defaults: not kinematic, and subject to gravity. The quay end of the mooring is therefore as free to move as the ship end.

Take a ship with beam 4, draft 1 and length 12. For the front cleat, at is (2, 1, 5), so the cleat starts at (3, 1, 5) in her frame. With Unity's default mass of 1 and spring of 10, a joint still anchored to the world lets the cleat sag by about 9.81 / 10, nearly a metre. Once MoorTo ties the rope, the joint is probably connected to the ship, and then there is nothing left to hold the cleat in place. With a kinematic body it stays at (3, 1, 5), and only the other end of the spring can give.

I add the body myself before the joint and make it kinematic, so the joint finds that body and Unity adds no loose one. Turning gravity off would only stop the sag, since the spring could still drag the cleat. Freezing the constraints would work too, but a kinematic body says plainly that the cleat is part of the quay. Because the order of body and joint now matters, I build the cleat in a small method of its own, and the rope code just asks for one at a position.

Names, parent and starting positions stay the same, and the cleat is still complete before mooringFront or mooringBack and MoorTo use it. The rope's own Rigidbody is left alone, as a rope is meant to be picked up. A test should check that both cleats' bodies are kinematic and that their positions hold after some physics steps. How MoorTo sets up the spring still has to be checked there.

@@ -27,6 +27,18 @@
         Set(sail, "price", 300);
         return sheet;
     }).ToArray();
+
+    /// <summary>A berth's cleat, fast on the quay: a moored ship pulls on its spring and never moves the cleat.</summary>
+    static GPButtonDockMooring BerthCleat(string name, Transform quay, Vector3 position)
+    {
+        var block = Part(name, quay);
+        block.transform.position = position;
+        // The spring needs a body beside it; without this one Unity adds a loose one that falls and is dragged.
+        block.AddComponent<Rigidbody>().isKinematic = true;
+        var cleat = block.AddComponent<GPButtonDockMooring>();
+        cleat.spring = block.AddComponent<SpringJoint>();
+        return cleat;
+    }
 
     static void Ship(GameObject ship, int saveNumber)
     {
@@ -85,9 +97,8 @@
         ropes.ropes = new[] { 1, -1 }.Select(end =>
         {
             var at = new Vector3(beam / 2, draft, end * (length / 2 - 1));
-            var cleat = Part(end > 0 ? "berth cleat (front)" : "berth cleat (back)", ship.transform.parent.parent).AddComponent<GPButtonDockMooring>();
-            cleat.transform.position = ship.transform.TransformPoint(at + Vector3.right);
-            cleat.spring = cleat.gameObject.AddComponent<SpringJoint>();
+            var cleat = BerthCleat(end > 0 ? "berth cleat (front)" : "berth cleat (back)", ship.transform.parent.parent,
+                ship.transform.TransformPoint(at + Vector3.right));
             if (end > 0) ropes.mooringFront = cleat.transform; else ropes.mooringBack = cleat.transform;
             var rope = new GameObject(end > 0 ? "mooring rope (front)" : "mooring rope (back)");
             rope.transform.SetParent(ship.transform, false);
